The combo box tests check the drop-down arrow only once, in red, and exercise HideIcon only together with HideFrame. A change where the arrow keeps its old colour after ForeColor changes, or where HideIcon also drops the frame, would still pass. The tests should pin down that the arrow follows the fore colour and that hiding the icon alone keeps the frame.

The first combo test finds the arrow as exactly red pixels in the box from (90, 2), 28 by 17, and expects the ink bounds to be (107, 6, 8, 8). After ForeColor becomes Lime it only checks two things: no red is left inside (1, 1, 118, 19), and some green turns up in the text area. Nothing says the arrow itself is repainted in lime. It could vanish, or be drawn in a different shade, and the test would still pass. The second test sets HideIcon and HideFrame together, so the two flags are never told apart. If hiding the icon also took the frame away, or hiding the frame were what actually removed the arrow, no test would notice.

For the first gap, I add one assertion after the Lime repaint. It reuses the same search box with an exact Color.Lime match and expects the same (107, 6, 8, 8). With exact colour matching, an arrow drawn in some blended colour fails, and a missing arrow gives Rectangle.Empty. For the second gap, I add a new fact. It builds the usual combo through NewCombo, sets only HideIcon, and shows it with the combo first and focused, as the first test does. The frame pixels at (0, 10) and (60, 0) must still satisfy Red. I considered widening the existing hide test instead. But that test's point is the blue background once both the frame and icon are gone, and its hint-mark assertions depend on that. A separate case keeps each meaning clear.

The search boxes need care. With HideIcon set, the second test shows hint marks at rows 18 to 20. So I use its box (90, 1, 29, 16), which covers rows 1 to 16 and columns 90 to 118. That keeps clear of the hint line, of the top frame row 0 and of the right frame column 119. Any red found there can only be the arrow. When the new test turns HideIcon back off and invalidates, I go back to the first test's box (90, 2, 28, 17). In that test, with the icon shown, this box held exactly the arrow. The hint marks probably only appear while the icon is hidden, but that still has to be checked against the control.

For example, today, setting ForeColor to Lime on the focused combo is checked only as "no red in the frame interior" and "some green in the text area". After the change, Ui.Ink over (90, 2, 28, 17) with the exact lime predicate must return (107, 6, 8, 8). In the new case, HideIcon = true on the focused combo must give red at (60, 0) and Rectangle.Empty for red in (90, 1, 29, 16). Switching HideIcon back must bring the arrow back at (107, 6, 8, 8) in red.

No existing assertion is loosened or removed, and no production code changes. The new fact uses only helpers the file already calls: NewCombo, Ui.Show, Ui.Screen, Ui.Ink and the Red predicate.

@@ -59,6 +59,8 @@
 				bmp = Ui.Screen(combo);
 				Assert.Equal(Rectangle.Empty, Ui.Ink(bmp, new Rectangle(1, 1, 118, 19), Red));
 				Assert.NotEqual(Rectangle.Empty, Ui.Ink(bmp, new Rectangle(2, 2, 60, 17), Green));
+				// the arrow follows the new fore colour in the same place
+				Assert.Equal(new Rectangle(107, 6, 8, 8), Ui.Ink(bmp, new Rectangle(90, 2, 28, 17), c => c.ToArgb() == Color.Lime.ToArgb()));
 
 				other.Focus();
 				int before = ticks;
@@ -91,6 +93,28 @@
 				combo.Items.RemoveAt(1);
 				combo.Invalidate();
 				Assert.Equal(Rectangle.Empty, Ui.Ink(Ui.Screen(combo), new Rectangle(0, 17, 120, 4), Red));
+			}
+		}
+
+		[Fact]
+		public void FlatComboBoxHidesOnlyTheArrowWhenTheFrameStays()
+		{
+			FlatComboBox combo = NewCombo();
+			System.Windows.Forms.Button other = new System.Windows.Forms.Button();
+			other.Location = new Point(10, 100);
+			combo.HideIcon = true;
+			using (Ui.Show(combo, other))
+			{
+				combo.Focus();
+				Bitmap bmp = Ui.Screen(combo);
+				// the frame is still drawn in the fore colour, only the arrow is gone
+				Assert.True(Red(bmp.GetPixel(0, 10)));
+				Assert.True(Red(bmp.GetPixel(60, 0)));
+				Assert.Equal(Rectangle.Empty, Ui.Ink(bmp, new Rectangle(90, 1, 29, 16), Red));
+
+				combo.HideIcon = false;
+				combo.Invalidate();
+				Assert.Equal(new Rectangle(107, 6, 8, 8), Ui.Ink(Ui.Screen(combo), new Rectangle(90, 2, 28, 17), c => c.ToArgb() == Color.Red.ToArgb()));
 			}
 		}
 
